The summary on the constructor of TransferComponentCollection promises that every definition list starts empty and is never null. Yet each list can be set to null afterwards, and the next code that enumerates it or adds to it then fails with a NullReferenceException, far from the assignment that caused it. Having nothing of one kind, such as no planes or no work points, is an ordinary case. Setting any of the eight lists to null should mean just that, and the list should read back as empty. Assigning a real list must work as before, and RootAssemblyComponent may still be null.

The constructor summary says that every definition list starts empty, never null. That is only true at the start. All eight list properties are plain auto-properties with a public setter, so each stores whatever it is given, including null. The promise therefore lasts only until the first careless assignment, and nothing in the properties restores it.

The consequence shows up away from its cause. Code that processes an assembly calls Add, AddRange and Exists on these lists, and the code that transfers it runs foreach over them. None of these operations tolerates a null list. The exception appears at the first use, which may be in a different phase from the assignment, and a NullReferenceException does not say which list was set or by whom.

Take TransferPlanes as an example. After TransferPlanes = null, the present getter returns null, and a following TransferPlanes.Exists(...) throws a NullReferenceException. With the new setter the same assignment stores a new List<TransferPlane>. The getter then returns a list with Count 0, Exists returns false, and a foreach over it runs zero times. For a model without planes, that is the correct result.

The ordinary case must not move. If a caller assigns a List<TransferWorkPoint> holding three points to TransferWorkPoints, the setter stores that same reference both today and afterwards, because the ?? operator only uses its right side when value is null. Count is 3 either way, and items the caller adds later through its own reference still appear in the collection. I do not copy the incoming list, since a copy would silently break that sharing.

The other obvious answer is to throw an ArgumentNullException in the setter. It would point at the faulty assignment, but it would also turn an assignment that succeeds today into a failure, even where the list is never read. It would also treat "there are none" as a mistake. These lists already have a natural value for that case, the empty list, and the constructor summary names it as the starting state. Substituting it is the gentler choice and agrees with what is already documented.

I also considered leaving the properties alone and testing for null wherever a list is read. That would spread the same check over every loop and every Add, and each new reader would have to remember it. The getter could do the substitution instead, but a getter that returned a fresh list without storing it would lose anything added to that list. Doing it in the setter means the stored value is already right when anyone reads it.

Assigning null could also be taken to mean calling Clear on the list currently held. I decide against that, because the held list may be one that a caller supplied and still uses. Suppose TransferPlanes holds a caller's list with two planes and is then set to null. With a new list the property has Count 0, while the caller's own list still has its two planes. Clear would empty both. A new list also matches what a plain assignment does, which is to replace the reference.

An auto-property has no place for this logic, so each of the eight needs an explicit backing field. I name the fields with an underscore and camel case, which is how the surrounding program names its private fields. The constructor can keep its assignments, because an auto-property can only be filled through its own name, and those assignments then pass through the new setters. I repeat the short expression in each setter rather than add a generic helper, since a single ?? is easier to read in place.

All eight lists have to change together. If only the planes and work points were covered, the constructor summary would still be wrong for the rest, and a reader would have to remember which lists are safe. The property names, their types and the public getters and setters stay as they are, so existing calls compile without change. I extend the constructor summary so that it states what an assignment of null does, because that is where the promise is made today.

The boundaries of the change are worth stating. RootAssemblyComponent is not a list and has no neutral value to stand in for it, so it stays null until it is assigned, as the summary says. Null elements inside a list are not filtered, and passing null to AddRange still throws, because neither goes through a setter. The one visible difference is that a caller which sets a list to null and then compares it with null now finds a list. I consider such a comparison unlikely, but a search for null checks on these properties is still worthwhile.

A test should set each of the eight properties to null and check that it reads back as a non-null list with Count 0. It should then add an item and read the property again, which proves that the substitute list is stored and not created on each read. A second test should assign a filled list and check that the getter returns the same reference. A third should assign a filled list and then null, and check that the original list keeps its items. Together these cover the new behaviour and the sharing that has to survive.

@@ -10,10 +10,26 @@
   /// </summary>
   internal class TransferComponentCollection
   {
+    #region Fields
+
+    // Backing fields of the list properties. The setters replace null with an empty list,
+    // so that code working on the lists never has to check for null.
+    private List<TransferMaterialDefinition> _transferMaterialDefinitions;
+    private List<TransferCrossSectionDefinition> _transferCrossSectionDefinitions;
+    private List<TransferParameter> _transferParameters;
+    private List<TransferReplayParameter> _transferReplayParameters;
+    private List<TransferCoordinateSystem> _transferCoordinateSystems;
+    private List<TransferPlane> _transferPlanes;
+    private List<TransferWorkPoint> _transferWorkPoints;
+    private List<TransferAdditiveSupport> _transferAdditiveSupports;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
-    /// Starts every definition list empty, never null. RootAssemblyComponent stays null until it is
+    /// Starts every definition list empty. No list is ever null: assigning null to one of the list
+    /// properties gives it a new empty list instead. RootAssemblyComponent stays null until it is
     /// assigned.
     /// </summary>
     public TransferComponentCollection()
@@ -43,50 +59,82 @@
     /// Gets the material definitions.
     /// </summary>
     /// <value>The transfer material definitions.</value>
-    public List<TransferMaterialDefinition> TransferMaterialDefinitions { get; set; }
+    public List<TransferMaterialDefinition> TransferMaterialDefinitions
+    {
+      get { return _transferMaterialDefinitions; }
+      set { _transferMaterialDefinitions = value ?? new List<TransferMaterialDefinition>(); }
+    }
 
     /// <summary>
     /// Gets the cross section definitions.
     /// </summary>
     /// <value>The transfer cross section definitions.</value>
-    public List<TransferCrossSectionDefinition> TransferCrossSectionDefinitions { get; set; }
+    public List<TransferCrossSectionDefinition> TransferCrossSectionDefinitions
+    {
+      get { return _transferCrossSectionDefinitions; }
+      set { _transferCrossSectionDefinitions = value ?? new List<TransferCrossSectionDefinition>(); }
+    }
 
     /// <summary>
     /// Gets or sets the transfer parameters.
     /// </summary>
     /// <value>The transfer parameters.</value>
-    public List<TransferParameter> TransferParameters { get; set; }
+    public List<TransferParameter> TransferParameters
+    {
+      get { return _transferParameters; }
+      set { _transferParameters = value ?? new List<TransferParameter>(); }
+    }
 
     /// <summary>
     /// Gets or sets the transfer replay parameters.
     /// </summary>
     /// <value>The transfer replay parameters.</value>
-    public List<TransferReplayParameter> TransferReplayParameters { get; set; }
+    public List<TransferReplayParameter> TransferReplayParameters
+    {
+      get { return _transferReplayParameters; }
+      set { _transferReplayParameters = value ?? new List<TransferReplayParameter>(); }
+    }
 
     /// <summary>
     /// Gets the coordinate systems.
     /// </summary>
     /// <value>The transfer coordinate systems.</value>
-    public List<TransferCoordinateSystem> TransferCoordinateSystems { get; set; }
+    public List<TransferCoordinateSystem> TransferCoordinateSystems
+    {
+      get { return _transferCoordinateSystems; }
+      set { _transferCoordinateSystems = value ?? new List<TransferCoordinateSystem>(); }
+    }
 
     /// <summary>
     /// Gets the planes.
     /// </summary>
     /// <value>The transfer planes.</value>
-    public List<TransferPlane> TransferPlanes { get; set; }
+    public List<TransferPlane> TransferPlanes
+    {
+      get { return _transferPlanes; }
+      set { _transferPlanes = value ?? new List<TransferPlane>(); }
+    }
 
 
     /// <summary>
     /// Gets the work points.
     /// </summary>
     /// <value>The transfer work points.</value>
-    public List<TransferWorkPoint> TransferWorkPoints { get; set; }
+    public List<TransferWorkPoint> TransferWorkPoints
+    {
+      get { return _transferWorkPoints; }
+      set { _transferWorkPoints = value ?? new List<TransferWorkPoint>(); }
+    }
 
     /// <summary>
     /// Gets the additive support meshes.
     /// </summary>
     /// <value>The transfer additive supports.</value>
-    public List<TransferAdditiveSupport> TransferAdditiveSupports { get; set; }
+    public List<TransferAdditiveSupport> TransferAdditiveSupports
+    {
+      get { return _transferAdditiveSupports; }
+      set { _transferAdditiveSupports = value ?? new List<TransferAdditiveSupport>(); }
+    }
 
     #endregion
 
